The bit helpers can turn a bit on or turn it off, but they offer no way to make a bit match a boolean. Code that stores a yes/no choice in a flag word has to branch and repeat the target and the bit in two calls. Storing a bool should take one call, by mask or by index.

Today each write helper has a fixed direction. ClearBit takes a ref value and a mask and always clears, ClearBitIndex does the same for a single position, and setting goes through separate methods. A caller holding a bool must therefore write an if/else that names the same variable and the same bit twice. SystemPredictLogic, for instance, both sets and clears ON_SCENE_LEAVE_COUNT_DIALOG_SHOW_BIT in mPredictBit through two different calls, probably choosing between them from a bool. If the two branches ever name different bits, the code still compiles and the flag quietly goes wrong.

I add AssignBit for masks and AssignBitIndex for positions, each taking a final bool. I considered giving the Set methods that extra argument instead, but a call named SetBit that clears when passed false reads badly. I also considered combining the masks directly in the new bodies. Delegating to the existing Set and Clear methods is safer, because the casts and shifts then stay in one place and the new methods cannot drift from them. The overloads take int, uint and ushort for masks, the same types ClearBit accepts, and int, uint and ulong for positions, the same types ClearBitIndex accepts. Since ref arguments must match the type exactly, overload choice stays unambiguous.

Take an int holding 10. ClearBit with mask 2 gives 8 now, and AssignBit with mask 2 and false gives the same 8, while mask 4 and true gives 14. By position, AssignBitIndex on 10 with index 3 and false gives 2, and index 2 with true gives 14. Assigning a state the bit already has leaves the value at 10. A mask with several bits moves all of them together, so mask 6 with false turns 10 into 8.

For ushort, ClearBit casts the inverted mask down, so a mask of 0x10000 changes nothing, and AssignBit inherits that. Shift counts wrap as they do in the existing index methods. A test should pin both directions for every overload, the repeated assignment, the high ushort mask, and a ulong index above 31, which must leave the low half untouched. Existing calls need no change, and callers can move over when convenient.

@@ -15,6 +15,15 @@
 	public static void ClearBit(ref uint value, uint bitmask) { value &= ~bitmask; }
 	public static void ClearBit(ref ushort value, uint bitmask) { value &= (ushort)~bitmask; }
 
+	/// <summary>
+	/// Makes every bit of bitmask match on: all of them are set when on is true and cleared when it
+	/// is false. Bits outside bitmask keep their state. As with SetBit and ClearBit, mask bits above
+	/// 15 have no effect on ushort values.
+	/// </summary>
+	public static void AssignBit(ref int value, uint bitmask, bool on) { if (on) SetBit(ref value, bitmask); else ClearBit(ref value, bitmask); }
+	public static void AssignBit(ref uint value, uint bitmask, bool on) { if (on) SetBit(ref value, bitmask); else ClearBit(ref value, bitmask); }
+	public static void AssignBit(ref ushort value, uint bitmask, bool on) { if (on) SetBit(ref value, bitmask); else ClearBit(ref value, bitmask); }
+
 	public static int CheckBit(ushort value, int bitmask) { return value & bitmask; }
 	public static int CheckBit(short value, int bitmask) { return value & bitmask; }
 	public static int CheckBit(int value, int bitmask) { return value & bitmask; }
@@ -28,6 +37,15 @@
 	public static void ClearBitIndex(ref uint value, int index) { value &= (uint)~(1 << index); }
 	public static void ClearBitIndex(ref ulong value, int index) { value &= ~((ulong)1 << index); }
 
+	/// <summary>
+	/// Makes the bit at index match on: it is set when on is true and cleared when it is false. All
+	/// other bits keep their state. For example, with value 10, index 2 and true give 14, and index 3
+	/// and false give 2. The shift count wraps as in SetBitIndex and ClearBitIndex.
+	/// </summary>
+	public static void AssignBitIndex(ref int value, int index, bool on) { if (on) SetBitIndex(ref value, index); else ClearBitIndex(ref value, index); }
+	public static void AssignBitIndex(ref uint value, int index, bool on) { if (on) SetBitIndex(ref value, index); else ClearBitIndex(ref value, index); }
+	public static void AssignBitIndex(ref ulong value, int index, bool on) { if (on) SetBitIndex(ref value, index); else ClearBitIndex(ref value, index); }
+
 	public static int CheckBitIndex(int value, int index) { return value & ((1 << index)); }
 	public static uint CheckBitIndex(uint value, int index) { return (value & ((uint)1 << index)); }
 	public static ulong CheckBitIndex(ulong value, int index) { return value & ((ulong)1 << index); }
